When the data folder's contents override the caller's database-or-directory preference, the storage choice changes silently. Nothing records why a database or a plain file layout was chosen. The decision and its reason should be traceable, so misconfigured project folders can be diagnosed.

GetFileStorage starts from bPrefereDatabase and probes the folder only when it exists. An existing database file always forces database storage. A database preference gives way to directory storage only when files matching the filter are found. Several outcomes are never reported: the disk overriding the caller, a database preference kept with nothing on disk, and a missing folder leaving the preference untouched. Callers pass very different preferences for the same kind of data. The pointcloud converter passes true or its UseFilesDb flag, while the Potree converter and the CPC input source pass false. So when the wrong storage is opened, nobody can tell whether the caller or the folder decided.

The trace output belongs in the branches that make the decision, not around the return. Only there is the reason known: database file found, matching files found, neither found, or no folder at all. System.Diagnostics.Trace is in the standard library and needs no new dependency, and TraceInformation lets a host route or silence the messages through normal listeners. Tracing only the final choice would repeat what the caller already knows and hide the cause. Each message names the directory, the database file name wherever the folder was probed, and the filter where it mattered. The filter is joined through ToArray, because filter is an ICollection and Linq is already imported.

The logic itself must not change. bUseDatabase gets the same values in the same branches, and the returned storage type is the same for every input. The new else branch under the mismatch check only traces. With matching preference and disk state nothing is traced, so normal runs stay quiet. A test can attach a listener and check three things: a preference of true over a folder holding only filter-matching files yields directory storage and one message naming that folder; a folder holding the database with preference false yields database storage and a message naming the database file; a missing folder yields one message and no probe.

Example: a panorama folder with only tile files and bPrefereDatabase true. Today this returns SegmentedDirectoryFileStorage with no output. It will return the same, plus a line saying directory storage replaced the database preference. Example: a nonexistent folder with preference false. It returns directory storage today and afterwards, but afterwards it also traces that the directory does not exist and the directory preference is kept.

@@ -5,6 +5,7 @@
  * flag, then forward to GetFileStorage.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -48,13 +49,27 @@
                     {
                         if (bDatabaseExists)
                         {
+                            Trace.TraceInformation("FormatDataProvider: database '{0}' found in '{1}', using database storage although directory storage was preferred.",
+                                strDatabaseFilename, strDirectory);
                             bUseDatabase = true;
                         }
                         else if (!AbstractSegmentedFileStorage.GetSegmentDirectories(strDirectory, filter, bUseSegments).IsEmpty())
                         {
+                            Trace.TraceInformation("FormatDataProvider: no database '{0}' but files matching '{1}' found in '{2}', using directory storage although database storage was preferred.",
+                                strDatabaseFilename, string.Join(";", filter.ToArray()), strDirectory);
                             bUseDatabase = false;
                         }
+                        else
+                        {
+                            Trace.TraceInformation("FormatDataProvider: neither database '{0}' nor files matching '{1}' found in '{2}', keeping the database storage preference.",
+                                strDatabaseFilename, string.Join(";", filter.ToArray()), strDirectory);
+                        }
                     }
+                }
+                else
+                {
+                    Trace.TraceInformation("FormatDataProvider: directory '{0}' does not exist, keeping the {1} storage preference.",
+                        strDirectory, bPrefereDatabase ? "database" : "directory");
                 }
 
                 // The cast gives both branches of the conditional the common interface type.
